The time-of-day message range matching in the punch confirmation code is written out twice. The audio lookup and the global-environment text path share one routine, but the employee-environment text path repeats the same loop with a different filter. On top of that, the audio cue lookup reads the environment's ranges and the current time into locals it never uses. As a result, the inclusive-bounds rule exists in two copies that could drift apart. Please consolidate the range matching into one place. The audio and text chosen for every punch, environment and time of day must stay exactly as they are now.

FetchFirstApplicableMessageRange loads the ranges for an environment and walks them in stored order. It returns the first range whose AudioCueID is above 0 and whose start and stop times of day contain the current time, with both ends included. GetPunchInText has a second copy of that walk in its employee-environment branch. That copy loads the ranges itself, reads CurrentTime, compares the same TimeOfDay bounds with the same >= and <= checks, and breaks on the first hit. The only difference is the filter: it skips ranges whose Message is null or empty and ignores the cue ID. So the time-window rule exists twice, and a future change to it could easily reach only one copy.

FetchMessageRangeAudioCue adds a smaller wrinkle. It calls GetMessageRangesByEnvironmentID and reads this.TimeService.CurrentTime into locals, then never uses either, because FetchFirstApplicableMessageRange loads the ranges and reads the time again. Every audio lookup on the ranges path therefore queries the ranges twice and throws the first result away.

The cause is that the shared routine has the cue filter built in, so the text path could not use it and grew its own loop. The fix follows from that. The routine should take the filter as a parameter. The time-window check stays in one place, and each caller states which ranges it accepts. I give the two filters names, HasAudioCue and HasMessage, as small private static methods. Two of the three call sites need the cue filter, and a named method reads better than a repeated lambda. Func is in System, which is already imported, and method group conversion to Func works in this C# dialect.

I considered two simpler alternatives. The first is to keep the routine cue-only and add a second routine for messages, but that brings back the duplicated window check under a new name. The second is to make the text path use the cue filter as well, but that would change which text appears. Today an employee range with a message and cue 0 still supplies text. Keeping its behaviour is the point of the exercise.

Behaviour has to stay exactly as it is. The global-ranges text path in GetPunchInText now passes HasAudioCue, so it keeps its quirk: a global range with a message but no cue gives no text. The comment there stays true. The employee branch passes HasMessage and assigns msgRange.Message when a range is found, which is the same value the loop assigned before. When nothing matches, message stays string.Empty as before. The time source is the same, because both the old loop and the shared routine read CurrentTime. The order of checks inside the loop does not change, since the filter runs before the time comparison exactly as the message check did. Neither check has side effects, so the result is the same.

Here is an example with two employee-environment ranges in stored order. The first runs 11:00 to 13:00 with Message "Lunch" and cue 0. The second runs 12:00 to 14:00 with an empty Message and cue 5. At 12:30 the current text path skips nothing in the first range, sees the time inside, and returns "Lunch". The new call with HasMessage returns the first range, so the text is again "Lunch". The audio path with HasAudioCue skips the first range and returns the second, whose cue 5 is looked up, both before and after. At 13:01 the text path finds nothing in either version, because the first range ends at 13:00 and the second range has no message, so the text is empty. The audio still comes from the second range.

Nothing outside the class calls these helpers. FetchFirstApplicableMessageRange is private, so changing its signature affects only the three call sites here. GetPunchInText, GetPunchInAudio and PINEntered keep their signatures. The doc comment on FetchFirstApplicableMessageRange needs rewording, because the cue condition is no longer built in. The summary on GetPunchInText, which says the employee branch ignores the cue ID, remains accurate.

A test should hold the current time fixed and cover three things. For the employee-ranges text path, it should check the range that has a message and no cue, the skipping of an empty-message range in favour of a later one, and the inclusive stop bound at exactly 13:00. For the global-ranges text path, it should confirm that a range with cue 0 still yields empty text. It should also check that the audio lookup now reads the ranges only once per call.

@@ -641,17 +641,29 @@
 			}
 		}
 
+        // A range takes part in audio selection only with a cue ID above 0.
+        private static bool HasAudioCue(IMessageRange range)
+        {
+            return range.AudioCueID > 0;
+        }
+
+        // A range takes part in text selection only with a non-empty message.
+        private static bool HasMessage(IMessageRange range)
+        {
+            return !string.IsNullOrEmpty(range.Message);
+        }
+
         /// <summary>
-        /// Returns the first range, in stored order, that has a cue ID above 0 and whose start and
+        /// Returns the first range, in stored order, that passes isUsable and whose start and
         /// stop times of day contain the current time, both ends included. Date parts are ignored.
         /// For example, a range of 11:00 to 13:00 matches at 12:30 and at 13:00 exactly, but not at
         /// 13:01.
         /// </summary>
-        private IMessageRange FetchFirstApplicableMessageRange(IEnvironment env)
+        private IMessageRange FetchFirstApplicableMessageRange(IEnvironment env, Func<IMessageRange, bool> isUsable)
         {
             IMessageRange applicableMessageRange = null;
 
-            // Fetch Audio for MessageRange
+            // Fetch the ranges of the environment
             IMessageRange[] messageRanges = DataService.GetMessageRangesByEnvironmentID(env.EnvironmentID);
 
             DateTime currentTime = CurrentTime;
@@ -660,7 +672,7 @@
                 TimeSpan startTime = messageRangeItem.StartTime.TimeOfDay;
                 TimeSpan stopTime = messageRangeItem.StopTime.TimeOfDay;
 
-                if (messageRangeItem.AudioCueID > 0)
+                if (isUsable(messageRangeItem))
                 {
                     if (currentTime.TimeOfDay >= startTime && currentTime.TimeOfDay <= stopTime)
                     {
@@ -748,9 +760,7 @@
 			// Fetch Audio for MessageRange
             IAudioCue audioCue = null;
 			
-            IMessageRange[] messageRanges = DataService.GetMessageRangesByEnvironmentID(env.EnvironmentID);
-			DateTime currentTime = this.TimeService.CurrentTime;
-            IMessageRange messageRange = FetchFirstApplicableMessageRange(env);
+            IMessageRange messageRange = FetchFirstApplicableMessageRange(env, HasAudioCue);
 
             if (messageRange != null)
             {
@@ -781,7 +791,7 @@
 					{
 						// This path requires a cue ID above 0, so a global range that has a
 						// message but no cue gives no text here.
-						IMessageRange msgRange = FetchFirstApplicableMessageRange(environment);
+						IMessageRange msgRange = FetchFirstApplicableMessageRange(environment, HasAudioCue);
 						if (msgRange != null)
 						{
 							message = msgRange.Message;
@@ -801,24 +811,12 @@
 				}
 				else
 				{
-					IMessageRange[] messageRanges = DataService.GetMessageRangesByEnvironmentID(employee.Environment.EnvironmentID);
-
-					DateTime currentTime = CurrentTime;
-					foreach (IMessageRange messageRange in messageRanges)
-					{
-                        TimeSpan startTime = messageRange.StartTime.TimeOfDay;
-                        TimeSpan stopTime = messageRange.StopTime.TimeOfDay;
-
-						// Ranges with an empty message are skipped, so a later range with text can
-						// still match.
-						if (!string.IsNullOrEmpty(messageRange.Message))
-						{
-							if (currentTime.TimeOfDay >= startTime && currentTime.TimeOfDay <= stopTime)
-							{
-								message = messageRange.Message;
-								break;
-							}
-						}
+					// Ranges with an empty message are skipped, so a later range with text can
+					// still match. The cue ID plays no part here.
+					IMessageRange msgRange = FetchFirstApplicableMessageRange(employee.Environment, HasMessage);
+					if (msgRange != null)
+					{
+						message = msgRange.Message;
 					}
 				}
 			}
